The projectile launcher misbehaves when its settings or the lock quality it reads fall outside the expected range. A negative ReloadTimeWhileWaiting turns off the instant refill and then adds a round every frame. A negative SpecialtyLaunchLogicValue, or a lock quality below zero, can bring a volley down to zero projectiles. A lock quality above one inflates the volley. A NaN or huge scale value can overflow the projectile count.

Out-of-range input should degrade sensibly instead:
- A reload time of zero, below zero or NaN should refill at once.
- Lock quality should be read as a 0..1 fraction, with NaN counting as no lock.
- Every volley should launch at least one projectile.

The launcher's magazine logic branches on ReloadTimeWhileWaiting in three places. StateChanged refills the magazine on Waiting and on Warmup only when the value is exactly zero. InternalUpdate runs the trickle reload whenever the value is not zero. That split treats zero as the only "no trickle" value, so a negative value falls into the trickle path.

Take a reload time of -1. Entering Waiting no longer refills, because -1 is not 0. In InternalUpdate, TimeSinceLastReload grows by the frame time and is always greater than -1, so the branch is taken on every frame. Subtracting -1 then adds one to the counter. The result is one AttemptReload per frame and a counter that climbs without bound. NaN is odd in a different way. NaN == 0 is false, so there is no instant refill. NaN != 0 is true, but any comparison with NaN is false, so there is no trickle reload either. The magazine would then only ever drain.

I want one rule that both methods share: trickle reload is active only for a positive reload time. Everything else refills at once, just as zero does today. I'll put that rule in a small private property, UsesTrickleReload, that returns ReloadTimeWhileWaiting > 0. StateChanged tests !UsesTrickleReload in both the Waiting and Warmup cases, and InternalUpdate tests UsesTrickleReload. Writing "<= 0" in one place and "> 0" in the other would look symmetric, but it would still leave NaN falling through both. A single predicate makes the two branches exact complements. For every value that was valid before (zero and positive numbers) the behaviour stays the same.

FireProjectile has the second group of problems. The lock quality comes straight from TargetAquirer.GetLockQuality and is used as a fraction without any check. The volley size is then computed as (int)(lockQuality*SpecialtyLaunchLogicValue + 0.5f) and added to one.

With a lock quality of -0.5 and a value of 4, that gives -2 + 0.5 = -1.5. This truncates to -1, so numProjectilesFired becomes 0 and the weapon enters Firing but launches nothing. A lock quality of 1.5 with the same value gives 6.5, which truncates to 6, so seven projectiles come from what should top out at five. A negative SpecialtyLaunchLogicValue causes the same loss as a negative lock quality: 0.6 with -4 gives -1.9, truncated to -1, so again nothing is launched. A NaN or infinite product makes the float-to-int cast produce an unspecified value, in practice a large negative number.

I'll clamp the lock quality with Mathf.Clamp01 right where it is read, and map NaN to 0 first. I check NaN explicitly rather than trusting the clamp to handle it. Everything after that point in the method then sees a value in 0..1. Clamping at the source is better than clamping only in the volley formula, because the lock quality is used again later in the method and should mean the same thing there.

For the extra count, I compute the rounded float into a local variable and add it only when it is at least 1. That covers every negative value and NaN, since NaN >= 1 is false. A volley is therefore never smaller than the single projectile that Normal fires. Because the lock quality is now bounded, the only way to get a huge count is a huge SpecialtyLaunchLogicValue. So I cast through Math.Min against int.MaxValue - 1 in double precision. Adding that to the starting one then cannot overflow.

A count that large raises a related issue. The loop currently runs every pass and does nothing once the magazine is empty. I'll add an else that breaks out of the loop when ProjectilesAvailablePerCycle.Value is no longer above zero. The fired result is the same, but an oversized count no longer spins through millions of empty passes. The comment above the loop has to change to say that the loop stops, rather than that the remaining passes do nothing.

Here are two worked examples with a value of 4. A lock quality of 0.6 still gives 2.4 + 0.5 = 2.9, so 3 projectiles, the same as before. A reported lock quality of 1.5 is clamped to 1 and gives 4.5, so 5 projectiles instead of 7. A reported -0.5 is clamped to 0 and gives 0.5, which is below 1, so exactly 1 projectile instead of none. A lock quality of 0 with an infinite value makes the product NaN, which adds nothing, instead of relying on an undefined cast. The doc comments on SpecialtyLaunchLogicValue and ReloadTimeWhileWaiting should state these rules so designers know how out-of-range settings behave.

Tests should pin down several things. A negative or NaN ReloadTimeWhileWaiting should refill the magazine to ValueMax on entering Waiting and Warmup, and should leave it untouched in InternalUpdate. A positive value should trickle one round per interval exactly as now. Under MultipleProjectilesByLockQuality, lock qualities of -0.5, 0.6, 1.5 and NaN with a value of 4 should launch 1, 3, 5 and 1 projectiles, given a full magazine. A value of -4 should always launch 1. A very large value should launch exactly as many projectiles as the magazine holds and then stop. Callers that set ProjectileToFire or tweak its audio are unaffected, because no public member changes shape.

@@ -54,13 +54,25 @@
     public ESpecialtyLaunchLogic SpecialtyLaunchLogic;
     /// <summary>
     /// Scales lock quality into extra projectiles under MultipleProjectilesByLockQuality.
+    /// A negative or NaN value adds no extra projectiles, so a volley is still one projectile.
     /// </summary>
     public float SpecialtyLaunchLogicValue;
 
     /// <summary>
     /// While the weapon is below its maximum ammo, it takes this amount of time to reload a unit of ammo
+    /// Zero, a negative value or NaN means no trickle reload: the magazine is refilled at once on
+    /// entering Waiting or Warmup.
     /// </summary>
     public float ReloadTimeWhileWaiting;
+
+    /// <summary>
+    /// True only for a positive ReloadTimeWhileWaiting; StateChanged and InternalUpdate both use
+    /// this so that every value picks exactly one of the two reload modes.
+    /// </summary>
+    private bool UsesTrickleReload
+    {
+        get { return ReloadTimeWhileWaiting > 0; }
+    }
 
     /// <summary>
     /// The projectile itself to go fire
@@ -105,16 +117,16 @@
         switch (State)
         {
             case EState.Waiting:
-                // With ReloadTimeWhileWaiting at zero the magazine is filled at once; otherwise
-                // InternalUpdate reloads it over time.
+                // Without a positive ReloadTimeWhileWaiting the magazine is filled at once;
+                // otherwise InternalUpdate reloads it over time.
                 TimeSinceLastReload = 0;
-                if (ReloadTimeWhileWaiting == 0)
+                if (!UsesTrickleReload)
                 {
                     ProjectilesAvailablePerCycle.Value = ProjectilesAvailablePerCycle.ValueMax;
                 }
                 break;
             case EState.Warmup:
-                if (ReloadTimeWhileWaiting == 0)
+                if (!UsesTrickleReload)
                 {
                     ProjectilesAvailablePerCycle.Value = ProjectilesAvailablePerCycle.ValueMax;
                 }
@@ -164,8 +176,9 @@
         // Runs in every state, not only in Waiting. Subtracting instead of zeroing keeps the
         // leftover time: with a reload time of 2 and 2.1 seconds counted, one round is attempted
         // and 0.1 carries over. At most one round is added per frame, and only while the magazine
-        // is below its maximum.
-        if (ReloadTimeWhileWaiting != 0)
+        // is below its maximum. A zero, negative or NaN reload time is skipped here, because
+        // StateChanged refills the magazine at once for it.
+        if (UsesTrickleReload)
         {
             TimeSinceLastReload += Time.deltaTime;
             if (TimeSinceLastReload > ReloadTimeWhileWaiting)
@@ -189,6 +202,17 @@
         if (CurrentTarget && TargetAquirer)
         {
             lockQuality = TargetAquirer.GetLockQuality(CurrentTarget);
+
+            // Lock quality is used as a fraction for the rest of this method, so anything outside
+            // 0..1 is pulled back into it, and NaN counts as no lock.
+            if (float.IsNaN(lockQuality))
+            {
+                lockQuality = 0;
+            }
+            else
+            {
+                lockQuality = Mathf.Clamp01(lockQuality);
+            }
         }
 
 
@@ -197,8 +221,14 @@
             case ESpecialtyLaunchLogic.MultipleProjectilesByLockQuality:
                 // One projectile plus lock quality times SpecialtyLaunchLogicValue, rounded to the
                 // nearest whole number. A lock quality of 0.6 and a value of 4 give 2.4 + 0.5 =
-                // 2.9, which truncates to 2 extra, so 3 projectiles in total.
-                numProjectilesFired += (int)(lockQuality*SpecialtyLaunchLogicValue + 0.5f);
+                // 2.9, which truncates to 2 extra, so 3 projectiles in total. A negative or NaN
+                // result adds nothing, so a volley is never smaller than one projectile, and the
+                // cast is capped so a huge value cannot overflow the count.
+                float extraProjectiles = lockQuality*SpecialtyLaunchLogicValue + 0.5f;
+                if (extraProjectiles >= 1)
+                {
+                    numProjectilesFired += (int)Math.Min((double)extraProjectiles, int.MaxValue - 1);
+                }
                 break;
         }
 
@@ -206,7 +236,7 @@
         for (int i = 0; i < numProjectilesFired; i++)
         {
             // Each projectile in the volley uses one round; once the magazine is empty the
-            // remaining passes of the loop do nothing.
+            // loop stops, so an oversized volley count costs nothing.
             if (ProjectilesAvailablePerCycle.Value > 0)
             {
                 ProjectilesFiredThisCycle++;
@@ -294,6 +324,10 @@
                 p.Launch();
 
             }
+            else
+            {
+                break;
+            }
         }
     }
 
